A typed response loses its result as soon as it is handled as a plain ResponseModel. ResponseModel<BIMModel>.Create fills the typed result, but reading result through a ResponseModel reference to the same object gives null, as if the server had sent nothing. Both views of one response should agree: a parsed result must be readable through either, and a value assigned through one must show up in the other. If the assigned value does not fit the typed result, the typed view should give its default. Typed reads and the JSON format must stay as they are.

The generic class declares its own result property with the same name as the one on ResponseModel. The two are unrelated auto-properties, so every typed response carries two separate slots. Deserialization fills only the typed slot, because the base property is marked JsonIgnore. Which slot a reader gets depends on the static type of the variable rather than on the object, and the comment above the typed property admits this by telling people to read only through the generic type.

That advice is easy to miss, and breaking it fails quietly. Code elsewhere passes plain ResponseModel references around, for instance as a parameter of getResult, so a typed response can easily end up behind one. Nothing throws when that happens. The reader gets null, which looks exactly like a response that had no result, and the actual data sits in a slot that reference cannot reach.

Take ResponseModel<string>.Create on a body holding "result":"abc". Today the typed property gives "abc", while the same object assigned to a ResponseModel variable gives null. With one shared slot both give "abc". With ResponseModel<int> and "result":5, the typed read is 5 in both cases, and the base read goes from null to a boxed 5.

The cure is to have one slot instead of two. The base property already stores an Object, which can hold any BIMModel, so the typed property can keep its value there: its setter writes base.result and its getter reads it back. I considered keeping the typed auto-property and copying the value to the base after parsing, but that would only cover objects that come from Create, and any later assignment would pull the views apart again. Virtual read and write hooks on the base would also work, but they would add members for subclasses to understand without gaining anything over plain shared storage. Overriding is not an option, since an override cannot change the property type from Object to BIMModel.

The getter needs care, because the base slot accepts anything. A direct cast would throw for a value type when nothing has been stored, since null cannot be unboxed to an int. So the getter tests whether the stored object is a BIMModel, returns it if so, and otherwise returns default(BIMModel). For an unset result that matches what the auto-property gives now: null for reference types and zero for an int. The test also works for a nullable type argument, because a boxed int satisfies int? and unboxes to it.

Assignment through the base changes meaning slightly. At present, writing "abc" to the base result of a ResponseModel<int> leaves the typed value alone. With a shared slot the base gives "abc" back and the typed view gives 0, even if it held 5 before. I prefer that to throwing from the base setter, which takes any object today and should go on doing so. Where the type fits, the write is now seen by both views, which is what someone assigning result would expect. The property comment should spell out the mismatch case so nobody has to discover it.

The JSON side should not move. The typed property keeps its JsonProperty attribute and the base one keeps JsonIgnore, so the same single result key is read and written. With NullValueHandling.Ignore on the typed property, an explicit null in the body does not call the setter, so ResponseModel<int> with "result":null still gives 0 through the typed view and null through the base. That remaining difference is useful, because the base view can tell a missing number from a real zero. Callers that take result straight from the generic Create get the value they get now.

One limit stays and deserves a sentence in the base comment. ResponseModel.Create, the non-generic one, knows no result type, and since the base property is ignored by the serializer its result remains null. Filling it would mean choosing some untyped representation for arbitrary JSON, which is a different decision from making two views of a typed response agree. The existing remark that the untyped property is unsafe still holds. The statement that base references see a different property does not, so that comment has to be rewritten, and I mark the hiding with new so that it is plainly deliberate.

Tests should parse a ResponseModel<string> and compare the result read through both reference types, then do the same for an int to cover boxing. A missing result and an explicit null should each give 0 in the typed int view and null in the base view. Another case should assign through each view and read through the other, including a string written to the base of an int response, which must yield 0 without an exception. Finally, serializing a typed response should produce exactly one result key holding the typed value.

@@ -1,7 +1,8 @@
 /*
  * Parses server responses: ResponseModel reads the common fields code, error, msg, debugMsg and
- * ts, and ResponseModel<BIMModel> adds a typed result. Both Create methods reject null or empty
- * text and deserialize with the shared serializerSettings.
+ * ts, and ResponseModel<BIMModel> adds a typed result. The typed result is a view of the value
+ * held by the base result, so a response gives the same result through either type. Both Create
+ * methods reject null or empty text and deserialize with the shared serializerSettings.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,10 @@
 
         /// <summary>
         /// 不安全，最好由子类自行处理
+        /// Holds the value that ResponseModel&lt;BIMModel&gt;.result reads and writes, so a typed
+        /// response shows its result here too, or null if the server sent none. JsonIgnore keeps
+        /// the serializer away from this untyped property: ResponseModel.Create leaves it null, and
+        /// only the typed property is read from or written to JSON.
         /// </summary>
         [JsonIgnore]
         public Object result { get; set; }
@@ -65,17 +70,38 @@
     /// <summary>
     /// 返回类型ReturnCode为SUCCESS0,则返回相应Model
     /// </summary>
-    /// <typeparam name="BIMModel"></typeparam>
+    /// <typeparam name="BIMModel">
+    /// Type the JSON result is deserialized into. A value of any other type assigned through the
+    /// base class is not visible through the typed result.
+    /// </typeparam>
     [JsonObject(MemberSerialization.OptOut)]
     public class ResponseModel<BIMModel> : ResponseModel
     {
         /// <summary>
-        /// Hides the base result, which is JsonIgnore and so never filled by deserialization; read
-        /// result through a ResponseModel&lt;BIMModel&gt; reference, since a ResponseModel-typed
-        /// reference sees the base property.
+        /// Typed view of the base result. It hides the base property by name but keeps its value
+        /// there, so reading or assigning result through a ResponseModel reference works on the
+        /// same value. Deserialization fills it through this property, since the base one is
+        /// JsonIgnore.
+        /// Gives default(BIMModel) when no result is set, or when the value assigned through the
+        /// base property is not a BIMModel.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public BIMModel result { get; set; }
+        public new BIMModel result
+        {
+            get
+            {
+                // a direct cast would throw for value types when nothing is stored
+                Object stored = base.result;
+                if (stored is BIMModel)
+                    return (BIMModel)stored;
+
+                return default(BIMModel);
+            }
+            set
+            {
+                base.result = value;
+            }
+        }
 
         public static ResponseModel<BIMModel> Create(string jsonString)
         {
